The permission grid can be narrowed by entity type and by access level, but not by who a permission belongs to. On an element with many permissions, finding one user or group means paging through the whole list.

Let the filter row carry a search box (`NameFilterTextBox`, with its button wired to `OnNameFilterButtonClick`) that narrows rows by words from the name or group path, ignoring case. Hosting pages should be able to preset it through `NameFilter`. The search must combine with the existing filters, survive postbacks, and change nothing where it is not used.

The grid builds its rows by wrapping each permission in a PermissionData and keeping those whose entity type and access text appear in two lists. Those are the only two questions it can answer. Somebody looking for one person among many "User" rows gets no help from either list, because both describe categories and neither looks at the row's Name. The ordering by entity type and then name makes scanning bearable, but it is still scanning.

The same two tests are written out three times: once in BindDataToWorkflowPermissionGrid as a single combined condition, and once in each of the two filter click handlers as a pair of chained Where calls. If I add a third test to only one of them, the outcome depends on which path last filled the grid. So the first decision is to put the whole decision in one private method, PassesFilters, and have all three queries ask it.

That consolidation is safe in the click handlers because each one stores its freshly checked list in the matching property before it runs the query. Reading this.PermissionAccessList inside PassesFilters therefore gives the same list the handler has just collected, and the same holds for this.EntityTypeList in the other handler. The local variables stay, since they feed those assignments. I leave the handlers' lack of sorting alone, as it is not part of this request.

The search text needs to live as long as the two lists do, so it goes into view state behind a public NameFilter property. It is public because a hosting page has a reason to set it: both the workflow and the activity permission pages already look the control up by type with FindControl, so presetting a search is one assignment for them. The getter turns a missing entry into an empty string, and the setter trims and accepts null, so no reader has to deal with null.

Setting the property does not rebind by itself. A setter that triggered data binding would be a surprise when a page assigns it early, possibly before the grid is ready, and the neighbouring properties are plain view state accessors as well. I say so in the property's comment, so that a page which changes it after the grid is bound knows that it has to rebind.

For matching, I want something more forgiving than one substring test. MatchesText splits the text on white space and requires every word to occur somewhere in the row's Name or GroupPath, ignoring case. Word order then does not matter, and a word may come from the path while another comes from the name. GroupPath belongs in the test because two groups may well share a short name and differ only in where they sit.

Take the three rows from the comment in the binding method: user "Ann", group "Sales" and user "Bob", with both lists at a setting that admits them all. Under the present lines they always come out as Sales, Ann, Bob, whatever the user is after. With the search text "SAL", only Sales remains, assuming neither user row has a group path containing those letters. With "an" the result is Ann, under the same assumption.

A second example shows the word rule. A group named "Sales" with the path "Company/East/Sales" is kept for "east sales", because "east" is found in the path and "sales" in the name. A single substring test against the name would reject it. The text "west sales" drops it, since "west" occurs in neither string. Today there is no way to express either question to the grid.

Blank input needs care, because it is both the default and the way to clear a search. Splitting blank text with RemoveEmptyEntries gives no words, and All over an empty array is true, so every row passes. A page that never touches the property, or a user who empties the box, therefore gets exactly what the two lists allow. No separate branch for an inactive search is needed.

A name or a path can also be null, for instance probably when a process role's activity cannot be resolved to a name. ContainsWord treats null as not containing anything, so a row with neither disappears while a search is active and returns when it is cleared. That seems right: a row with nothing to match should not claim to match. PassesFilters asks the name question last, so names are only worked out for rows that pass the two cheaper tests.

For the user's side I add OnNameFilterButtonClick, which follows the existing pattern of a RadButton in the filter row. The existing access handler walks Parent.Parent to reach its combo box, which works only for a button nested inside that combo box. A search box sits beside its button instead, so I look it up by id in the button's naming container. I take it as ITextControl, which leaves the markup free to use a plain text box or any other control that implements it.

The handler also sets CurrentPageIndex to zero. Someone on a late page who searches for a rare name would otherwise ask for a page that the shorter result may not have. It then goes through BindDataToWorkflowPermissionGrid, so search results come out in the usual entity type and name order, and calls Rebind and OnFilterSelectionChanged as the other handlers do.

OnFilterSelectionChanged already brings the filter row back in line with the stored selection, so it is the natural place to put the search text back in its box. The two combo boxes there are used without null checks, but the search box must be optional, because existing markup has no such control. When it is absent, the step is skipped. One consequence is that text typed but not submitted is replaced by the text in force when another filter button is clicked; I prefer a box that always shows what is being applied.

Tests should pin down that an unset or blank search leaves the result of the two lists unchanged, that matching ignores case and word order, that a word may match the path alone, and that a row with no name and no path is hidden only while a search is active. It is also worth checking that a search survives a click on the entity type or access button, and that a filter row without the box still renders. The search box and its button still have to be placed in the control's markup, which is a separate step; until then only the property has an effect.

@@ -1,12 +1,13 @@
 /*
  * A web user control that lists the permissions attached to one workflow element in a grid, with
- * filters by entity type and by access level. On load it creates a permission data provider from a
+ * filters by entity type, access level and name. On load it creates a permission data provider from a
  * type name kept in view state, passing the control itself to its constructor. The provider
  * fetches, deletes and updates permissions keyed by an element id read from the request. Each
  * permission is wrapped in a serializable row object that derives display strings for entity type,
- * access, cascade and name; rows are filtered by two lists kept in view state and then sorted.
- * Filter buttons replace those lists and rebind, pre-render re-checks the filter combo boxes to
- * match them, and item binding builds the arguments for client-side edit and propagate commands.
+ * access, cascade and name; rows are filtered by two lists and a search text, all kept in view
+ * state, and then sorted. Filter buttons replace those values and rebind, pre-render brings the
+ * filter row controls in line with them, and item binding builds the arguments for client-side
+ * edit and propagate commands.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Security
 {
@@ -214,6 +215,26 @@
                     return new Guid(this.Page.Request[this.WorkflowElementIdQueryStringName]);
                 }
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text that narrows the grid by name or group path. Every word of
+        /// the text must occur in one of the two, ignoring case. Blank text switches the search
+        /// off. The text is combined with the entity type and access filters.
+        /// </summary>
+        /// <value>The search text; never null when read.</value>
+        public string NameFilter
+        {
+            get
+            {
+                return (string)this.ViewState["NameFilter"] ?? string.Empty;
+            }
+            // Only stores the text. A page that changes it after the grid has been bound has to
+            // rebind the grid itself.
+            set
+            {
+                this.ViewState["NameFilter"] = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -459,6 +480,29 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether every word of the given text occurs in the name or in the group path
+            /// of this row. The order of the words does not matter, and different words may be
+            /// found in different places.
+            /// </summary>
+            public bool MatchesText(string text)
+            {
+                // A null separator array splits on white space. Blank text gives no words, so it
+                // matches every row.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => ContainsWord(this.Name, word) || ContainsWord(this.GroupPath, word));
+            }
+
+            private static bool ContainsWord(string value, string word)
+            {
+                // Name and GroupPath can both be null; a missing value contains no word.
+                if (value == null)
+                {
+                    return false;
+                }
+                return value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             private string GetPermissionAccess()
             {
                 // Maps enum names to the display strings used by the access filter; for example,
@@ -543,13 +587,25 @@
             }
         }
 
+        /// <summary>
+        /// The single place that decides whether a row is shown. The name is tested last, so it is
+        /// only worked out for rows that pass the entity type and access filters.
+        /// </summary>
+        private bool PassesFilters(PermissionData data)
+        {
+            return this.EntityTypeList.Contains(data.EntityType)
+                && this.PermissionAccessList.Contains(data.PermissionAccess)
+                && data.MatchesText(this.NameFilter);
+        }
+
         protected void BindDataToWorkflowPermissionGrid()
         {
-            // Each permission is wrapped, filtered by both view state lists, and ordered by entity
-            // type text, then name. For example, rows for user "Ann", group "Sales" and user "Bob"
-            // come out as Sales, Ann, Bob, because "Group" sorts before "User".
+            // Each permission is wrapped, filtered by both view state lists and the search text,
+            // and ordered by entity type text, then name. For example, rows for user "Ann", group
+            // "Sales" and user "Bob" come out as Sales, Ann, Bob, because "Group" sorts before
+            // "User".
             PermissionList = dataProvider.GetWorkflowElementPermissions(this.WorkflowElementId).Select(p => new PermissionData(p, this.Workflow, this))
-           .Where(p => this.EntityTypeList.Contains(p.EntityType) && this.PermissionAccessList.Contains(p.PermissionAccess))
+           .Where(p => this.PassesFilters(p))
            .OrderBy(p => p.EntityType)
            .ThenBy(p => p.Name).ToList();
             this.PermissionsGrid.DataSource = PermissionList;
@@ -633,9 +689,9 @@
             // selection persists in view state.
             var permissionAccessList = comboBox.CheckedItems.Select(c => c.Text).ToList();
             this.PermissionAccessList = permissionAccessList;
-            // Applies the same two filters as BindDataToWorkflowPermissionGrid but does not sort
-            // the result.
-            this.PermissionList = dataProvider.GetWorkflowElementPermissions(this.WorkflowElementId).Select(p => new PermissionData(p, this.Workflow, this)).Where(x => permissionAccessList.Contains(x.PermissionAccess)).Where(y => this.EntityTypeList.Contains(y.EntityType)).ToList();
+            // Applies the same filters as BindDataToWorkflowPermissionGrid, including the list
+            // stored just above, but does not sort the result.
+            this.PermissionList = dataProvider.GetWorkflowElementPermissions(this.WorkflowElementId).Select(p => new PermissionData(p, this.Workflow, this)).Where(p => this.PassesFilters(p)).ToList();
             this.PermissionsGrid.DataSource = PermissionList;
             this.PermissionsGrid.Rebind();
             // Re-checks the combo box items after the rebind, so the filter row matches the new
@@ -651,15 +707,36 @@
             // Shows the selection as comma-joined text, for example "User,Group".
             comboBox.Text = string.Join(",", entityTypeList.ToArray());
             this.EntityTypeList = entityTypeList;
-            this.PermissionList = dataProvider.GetWorkflowElementPermissions(this.WorkflowElementId).Select(p => new PermissionData(p, this.Workflow, this)).Where(x => entityTypeList.Contains(x.EntityType)).Where(y => this.PermissionAccessList.Contains(y.PermissionAccess)).ToList();
+            this.PermissionList = dataProvider.GetWorkflowElementPermissions(this.WorkflowElementId).Select(p => new PermissionData(p, this.Workflow, this)).Where(p => this.PassesFilters(p)).ToList();
             this.PermissionsGrid.DataSource = PermissionList;
             this.PermissionsGrid.MasterTableView.Rebind();
             OnFilterSelectionChanged();
         }
 
         /// <summary>
+        /// Handles the search button of the filter row. The row must also contain a text control
+        /// with the id "NameFilterTextBox", placed beside the button.
+        /// </summary>
+        protected void OnNameFilterButtonClick(object sender, EventArgs e)
+        {
+            var button = sender as RadButton;
+            // Unlike the combo box buttons, this button is not nested in the control it reads, so
+            // the text control is looked up by id in the naming container they share.
+            var textControl = (ITextControl)button.NamingContainer.FindControl("NameFilterTextBox");
+            // Blank text switches the search off again.
+            this.NameFilter = textControl.Text;
+            // The new result can have fewer pages than the current one, so start from the first.
+            this.PermissionsGrid.CurrentPageIndex = 0;
+            this.BindDataToWorkflowPermissionGrid();
+            this.PermissionsGrid.Rebind();
+            // Puts the search text and the checked items back into the filter row after the rebind.
+            OnFilterSelectionChanged();
+        }
+
+        /// <summary>
         /// Only checks items whose text is in the current lists; items that are not in the lists
-        /// keep their existing checked state.
+        /// keep their existing checked state. The search box, if there is one, always shows the
+        /// search text in force.
         /// </summary>
         protected void OnFilterSelectionChanged()
         {
@@ -671,6 +748,12 @@
             {
                 var entityTypeList_Item = (RadComboBox)filterItem.FindControl("EntityTypeFilterComboBox");
                 var permissionAccessList_Item = (RadComboBox)filterItem.FindControl("PermissionAccessFilterComboBox");
+                // The search box is optional, so a filter row without it is left as it is.
+                var nameFilter_Item = filterItem.FindControl("NameFilterTextBox") as ITextControl;
+                if (nameFilter_Item != null)
+                {
+                    nameFilter_Item.Text = this.NameFilter;
+                }
                 
                 foreach (RadComboBoxItem c in entityTypeList_Item.Items)
                 {
